The price change report leaves the previous price and the difference empty for a product's first change in the selected range, even when that product had an earlier price before the range began. Someone running it for a single month, where most products change once, therefore sees new prices with nothing to compare them to. Show the price that was in force before the range opened, and the difference from it, on that first row. A product with no earlier price at all should still show both as empty. The rows listed, their order and their columns must stay as they are.

PriceChanges walks the changes product by product and carries the last price it saw in previousPrice. When the loop enters a new product it sets previousPrice to null, which is right as far as keeping one product's price out of another goes. But the loop only ever sees changes whose EffectiveFrom falls within the range, so the first change of each product has nothing to compare against. The comment above the variable admits it: the value stays null even when an older price exists before FromDate. The empty cells come from the window that was loaded, not from missing history.

Take product A, priced 100 from 10 March, 110 from 5 April and 115 from 20 April, with the report run for April. Today the 5 April row carries a null previous price, 110, and a null change, because p.Price - previousPrice is lifted arithmetic on a null. The 20 April row carries 110, 115 and 5. What I want is for the 5 April row to carry 100, 110 and 10, with the 20 April row as it is. Now take product B, whose very first price is 50 from 8 April: null, 50, null is the truth there, and it has to remain.

So I need one extra fact per product: the latest price that took effect before FromDate. I read it from the same ProductPriceHistories set, limited to the products that actually have a change in the range, then group in memory and keep the last price by EffectiveFrom. The loop then seeds previousPrice from that map when it enters a product, instead of always starting at null. Everything after the seed works unaltered, since the subtraction already copes with both a value and a null.

The obvious alternative is to drop the lower bound from the existing query and let the loop run over the whole history. That would load products with no change in the range, pull names for rows nobody sees, and require a second filter to keep early changes out of the output. Looking up the previous price for every row inside the query is another route, but the loop already has the answer for all rows except each product's first, so it would duplicate working logic. A separate, narrow lookup leaves the set of reported changes alone.

The boundary deserves care. The lookup takes dates strictly before FromDate's calendar date, so a change effective on FromDate itself, at any time of day, belongs to the range and cannot also become its own starting price. The lookup also has to follow the report's deletion rule. The comment at the top of the method says price history rows are not filtered on deletion, so I apply no such filter either; otherwise the starting price could come from a different set of rows than the changes do.

A missing entry must stay distinguishable from a price of zero. If a product was recorded at 0 before the range and then moves to 80, the row should read 0, 80, 80, not null, 80, null. And a product with no entry must not read as 0. That is why I use TryGetValue with a null fallback rather than a default value. When no product changed in the range, the id list is empty, so the lookup finds nothing and the report is empty as before.

The cost is one more query, and it brings back all earlier prices of the products concerned before keeping one each. Price histories are probably short enough for that, and it matches how this method already sorts and compares in memory. ReportLibraryService consumes these reports through BusinessTypeReports.All(), and the column definitions there are probably tied to position, so each row keeps its five values in the same order. The two comments that describe the null start become false and need rewording.

A test should pin product A's two April rows and product B's empty first row. It should also give product A two earlier prices, say 90 and then 100, to prove that the later one wins, and place a change exactly on FromDate. A product whose only price predates the range should produce no row, and two products changing in the same range should each start from their own earlier price.

@@ -157,6 +157,11 @@
 
     // ---------------- Price History ----------------
 
+    /// <summary>
+    /// Lists price changes taking effect in the range, each with the price it replaced and the
+    /// difference. For a product's first change in the range, the replaced price is the last one
+    /// that took effect before FromDate.
+    /// </summary>
     internal static async Task<IEnumerable<object[]>> PriceChanges(ReportContext ctx)
     {
         // Price history rows are not filtered on deletion, only on EffectiveFrom falling within
@@ -173,14 +178,28 @@
             })
             .ToListAsync();
 
+        // Only products with a change in the range need a price to start from.
+        var changedProductIds = changes.Select(c => c.ProductId).Distinct().ToList();
+
+        // Keeps, for each of those products, the last price that took effect before FromDate. Like
+        // the changes themselves, these rows are not filtered on deletion. Products first priced
+        // within the range have no entry.
+        var openingPrices = (await ctx.Db.ProductPriceHistories
+                .Where(p => p.EffectiveFrom.Date < ctx.FromDate!.Value.Date
+                         && changedProductIds.Contains(p.ProductId))
+                .Select(p => new { p.ProductId, p.EffectiveFrom, p.Price })
+                .ToListAsync())
+            .GroupBy(p => p.ProductId)
+            .ToDictionary(g => g.Key, g => g.OrderBy(p => p.EffectiveFrom).Last().Price);
+
         // Rows are built in a loop because each row needs the price of the previous change of the
         // same product.
         var rows = new List<object[]>();
         // Tracks which product the loop is on, so the previous price can be reset when the product
         // changes.
         int? currentProduct = null;
-        // Stays null for a product's first change in the range, even when an older price exists
-        // before FromDate.
+        // Starts each product at its opening price, so it is null only for a product's first
+        // change in the range when no older price exists before FromDate.
         decimal? previousPrice = null;
 
         // Sorting by product and then date is what makes previousPrice the immediately earlier
@@ -189,15 +208,16 @@
         foreach (var p in changes.OrderBy(p => p.ProductId).ThenBy(p => p.EffectiveFrom))
         {
             // Entering a new product, so the carried price of the last product must not leak into
-            // it.
+            // it. A missing opening price gives null rather than 0, which could be a real price.
             if (currentProduct != p.ProductId)
             {
                 currentProduct = p.ProductId;
-                previousPrice = null;
+                previousPrice = openingPrices.TryGetValue(p.ProductId, out var opening) ? opening : null;
             }
 
             // Lifted decimal arithmetic turns the difference into null when previousPrice is null.
-            // For example, product A at 100 and then 110 yields rows with change null and then 10.
+            // For example, product A at 100 before the range and then 110 and 115 within it yields
+            // rows with change 10 and then 5. Without the older price, the first change is null.
             rows.Add(ReportContext.Row(p.EffectiveFrom, p.Product, previousPrice, p.Price, p.Price - previousPrice));
             // Remembers this price for the next change of the same product.
             previousPrice = p.Price;
